The countdown timer pushes a freshly formatted time string through the text-changed event on every fixed tick, even when the displayed text has not changed since the last tick. Text listeners, usually UI labels, are dispatched tens of times per second for nothing. Only actual changes of the formatted text should be sent, while the numeric time update keeps firing every tick as it does today.

While the timer runs, `FixedTick` calls `NotifyTime` on every tick that leaves time above zero. `NotifyTime` always invokes `_onTimerTimeChanged` with the float and `_onTimerTimeTextChanged` with `timeRemaining.ExtFormatTimeRemaining()`. The float changes every tick, so that event is worth sending. The formatted text is another matter. If the formatter works at whole-second or tenth-of-a-second resolution, which a countdown display probably does, most ticks produce exactly the same string as the one before. Every one of those ticks still goes through UnityEvent dispatch, including reflection-backed persistent listeners, and whatever the listener does with the text, such as assigning it to a label and possibly triggering a rebuild. This is the hottest path in the behaviour, and nearly all of the text traffic on it is redundant.

The fix is to remember the last string sent and dispatch the text event only when the new string differs by ordinal comparison. I considered guessing the formatter's resolution and only reformatting when, say, the ceiling of the time changes. That would save the allocation too, but it hard-codes knowledge of an extension method defined elsewhere, and it would silently break if that format ever shows fractions. Comparing the produced string stays correct for any format. The formatting call still happens each tick, but the dispatch and the listener work, which are the costly parts, are skipped. Caching by the float value would gain nothing, because the value changes every tick.

Here is a concrete case. A reset and a start arrive in the same tick. Today `ResetTimer` calls `NotifyTime(5)` and then `StartTimer` calls `NotifyTime(5)` again, so the text event fires twice with identical strings. With the cache, only the first one fires. During a run with duration 5 and a fixed step of 0.02, ticks at 4.98, 4.96 and so on format the same string whenever the formatter rounds them alike. Today each of them dispatches text. With the cache, only the tick where the string changes does.

Some edge cases need checking. The cache starts out null, so the `NotifyTime(0f)` in `Init` always reaches listeners, as it does now. A stop or completion followed by a reset moves from the zero text to the full-duration text, so that still fires. A completion followed immediately by another zero notification would be deduplicated, which is harmless because the label already shows that text. `_onTimerTimeChanged` keeps its current per-call behaviour, and so does the order of float-then-text within a notification. The one change a caller can observe is that `_onTimerTimeTextChanged` no longer repeats a string it has just delivered. The field is private and not marked for serialization, so it adds nothing to the inspector or to saved data.

A test should drive `FixedTick` with small deltas and count text invocations against distinct formatted values. It should also check that a reset-plus-start tick produces one text event, and that the float event still fires once per `NotifyTime` call.

@@ -38,6 +38,9 @@
         private float _timeRemaining;
         private float _nextSecondTick;
         private bool _isRunning;
+        // Last string delivered to _onTimerTimeTextChanged; text listeners are only dispatched
+        // when the formatted time actually changes, since most fixed ticks format identically.
+        private string _lastTimeText;
         
         public void Init(IPlayRoomContext entity)
         {
@@ -148,7 +151,12 @@
         private void NotifyTime(float timeRemaining)
         {
             _onTimerTimeChanged.Invoke(timeRemaining);
-            _onTimerTimeTextChanged.Invoke(timeRemaining.ExtFormatTimeRemaining());
+
+            string timeText = timeRemaining.ExtFormatTimeRemaining();
+            if (string.Equals(timeText, _lastTimeText, StringComparison.Ordinal))return;
+
+            _lastTimeText = timeText;
+            _onTimerTimeTextChanged.Invoke(timeText);
         }
     }
 }
